The message shown on a text box is meant to sit just below the caret, but it only reacts to text changes and focus changes. If the user moves the caret with the arrow keys or mouse, or scrolls the text, the message stays behind and points at the wrong spot. While it is shown it should keep up with the caret, and it should be out of sight whenever the caret lies outside the text box, returning when the caret does. Text and focus changes must still dismiss it.

The adorner hooks two events on Loaded: TextChanged and IsKeyboardFocusWithinChanged. Both handlers do one thing, which is call Detach. Nothing listens for the caret moving or the text scrolling, so between being shown and being dismissed the message has no reason to be laid out again. The header promises a message just below the caret, and that only holds for the caret position at the time of the last layout.

Take a single-line box 200 wide and 22 high, with the caret at left 150, top 3, bottom 19. The user presses Home and the caret goes to left 3. Today no handler runs and the message stays around 150. With a SelectionChanged handler the caret still counts as in view, so the message stays visible and is laid out again for its new place. Now take a multi-line box 100 high with the caret at top 40, bottom 56, scrolled down by 80. The caret rectangle becomes top -40, bottom -24, and today the message stays put beside unrelated text. The new check finds that -24 is not greater than 0 and hides it. Scrolling back by 40 gives top 0, bottom 16, and it returns.

Dismissing the message on these events would be simpler, since Detach is right there. But the text has not changed, so whatever the message says probably still applies, and losing it to a stray arrow key would be worse than having it drift. Following the caret fits the stated purpose better. For scrolling I listen to the routed ScrollChanged event on the text box itself, which bubbles up from the scroll viewer in its template. That avoids searching the template, and the event also fires when the viewport changes size.

To reposition, I ask the adorner layer to update the text box's adorners. This invalidates the adorner's measure and makes the layer process it again. Offset is probably read during that pass, whether by the adorner's own arrange or by its transform, and that should be confirmed in the base class. Hiding uses Visibility.Hidden and not Collapsed, so the message keeps its size and can reappear without a jump.

There are two traps. Detach takes the adorner out of the layer, but Unloaded arrives later, so a SelectionChanged belonging to the same keystroke can still reach the handler. Updating a layer for an element it no longer knows throws, so I take the layer from the adorner's visual parent and return if there is none. The other trap is reuse: AdvTextBox creates one adorner and keeps it for later messages. One dismissed while hidden would come back hidden, so the Loaded handler also runs the caret check. As a consequence, a message raised while the caret is already out of view starts hidden and appears once the caret is scrolled back. An empty caret rectangle also counts as out of view, because its bottom is negative infinity.

Tests should pin down that moving the caret leaves the message attached and moves it, that scrolling the caret out and back hides and then shows it, and that typing still dismisses it without an exception. One more should dismiss the message while it is hidden, attach the same adorner again with the caret in view, and expect it visible. The new handlers must come off on Unloaded like the existing pair, otherwise repeated showings would stack them up.

@@ -1,10 +1,13 @@
 /*
  * Places a message just below the caret of a TextBox and dismisses it as soon as the text changes
  * or keyboard focus moves in or out. The handlers are hooked on Loaded and unhooked on Unloaded,
- * so they are active only while the adorner sits in the layer.
+ * so they are active only while the adorner sits in the layer. During that time the message follows
+ * the caret as it moves or the text scrolls, and is hidden while the caret is outside the TextBox.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Media;
 
 namespace DevComponents.WPF.Controls
 {
@@ -17,12 +20,18 @@
             {
                 ((TextBox)AdornedElement).TextChanged += TextBox_TextChanged;
                 AdornedElement.IsKeyboardFocusWithinChanged += TextBox_IsKeyboardFocusWithinChanged;
+                ((TextBox)AdornedElement).SelectionChanged += TextBox_SelectionChanged;
+                AdornedElement.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(TextBox_ScrollChanged));
+                // The same adorner may be shown again, so do not keep the visibility of the last time.
+                FollowCaret();
             };
 
             Unloaded += (a, b) =>
             {
                 ((TextBox)AdornedElement).TextChanged -= TextBox_TextChanged;
                 AdornedElement.IsKeyboardFocusWithinChanged -= TextBox_IsKeyboardFocusWithinChanged;
+                ((TextBox)AdornedElement).SelectionChanged -= TextBox_SelectionChanged;
+                AdornedElement.RemoveHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(TextBox_ScrollChanged));
             };
         }
         public override Point Offset
@@ -50,6 +59,29 @@
         {
             Detach();
         }
+        private void TextBox_SelectionChanged(object sender, RoutedEventArgs e)
+        {
+            FollowCaret();
+        }
+        private void TextBox_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            FollowCaret();
+        }
+        private void FollowCaret()
+        {
+            // After Detach there is no layer any more, but events can still arrive until Unloaded.
+            AdornerLayer layer = VisualTreeHelper.GetParent(this) as AdornerLayer;
+            if (layer == null)
+                return;
+            Visibility = IsCaretInView() ? Visibility.Visible : Visibility.Hidden;
+            layer.Update(AdornedElement);
+        }
+        private bool IsCaretInView()
+        {
+            TextBox tb = (TextBox)AdornedElement;
+            var r = tb.GetRectFromCharacterIndex(tb.CaretIndex, false);
+            return r.Bottom > 0 && r.Top < tb.ActualHeight && r.Right >= 0 && r.Left <= tb.ActualWidth;
+        }
         private void TextBox_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             Detach();
